The UpdateTask service tests only cover a full update, a comment-only update and rejected requests. The cases in between go untested. Nobody checks that progress alone is booked without moving the task, or that a state change alone books no hours. Nobody checks that a second update reuses the task's comment thread, or that an update naming a task that does not exist is refused without leaving hours or comments behind. The failure test also never confirms that a rejected user got no comment recorded. These paths shape the task history people read, so they should be pinned down.

The tests drive the service through the `Update` helper, which posts a SOAP envelope and returns the `UpdateResult` text. They then query the database through `Db.Value` and `Db.Int`. Three facts cover three shapes of request. A full update with `newTaskState`, `workProgress`, revision and comment must move the task to Done, book 1.5 story points and write one comment. A bare update with only revision and comment must leave `state_id` at 1, book nothing and write "Revision [7]\n\nRefactored\n". Rejected requests must leave state, progress and threads untouched.

The weakness is that in requests expected to succeed, the two optional parts of an update, the new state and the work progress, are only ever tested together or both absent. A service that booked progress only when a state was also given would pass every test. So would one that wrote "New state:" into the comment whenever hours were booked, or one that moved the task whenever it booked hours. The comment format shows that each optional part adds its own header line: "Revision [1234]\n1.5 SP.\nNew state: Done\n\nFixed the parser\n" for the full case and "Revision [7]\n\nRefactored\n" for the bare one. That makes the mixed cases predictable from the existing expectations. Progress alone should give the revision line, the SP line, a blank line and the text. A state alone should give the revision line, the "New state" line, a blank line and the text.

I want one fact per mixed case. The progress-only fact uses `Build.User(velocity: 2)` and `workProgress` 3, the same pairing the full test uses. Its expected numbers are therefore already justified: 3 divided by 2 gives 1.5 story points in `work_progress`, and the comment reads "Revision [5]\n1.5 SP.\n\nTuned the cache\n". The current tests never send this request. With the new fact, `state_id` must still be 1 while the booking exists. The state-only fact sends `newTaskState` Done and no `workProgress`. It expects the state join to return "Done", a `work_progress` count of 0, and "Revision [9]\nNew state: Done\n\nClosed after review\n".

Every test that reads a comment repeats the same join and the same `Replace("\r", "")`. Rather than paste that twice more, I give the class a small private helper that returns the text of the task's comment with carriage returns stripped. It restricts the thread to `entity_type = 'Task'`, as the full test's thread count does. It is meant only for tasks with a single comment, because `Db.Value` probably returns just the first row. I leave the existing tests' own queries alone. They already say what they mean, and the full test also filters by `user_login`, which the helper does not.

The thread behaviour is the next gap. The full test asserts exactly one `thread` row for the task after one update, but nothing says what a second update does. A service that opened a fresh thread per update would scatter a task's history across several threads and still pass. The new fact sends two bare updates from the same user, both expected to return "OK". It then expects one thread for the task, two comments by that user in it, and `state_id` still 1. I count comments by `user_login` rather than matching on the text. The revision text contains square brackets, which some SQL dialects read as a character class in LIKE, so a count by user avoids depending on that.

For the rejected-request test I considered splitting it into one fact per failure. That would change the structure of an existing test for little gain, and the shared task already proves that none of the four calls changed anything. What the test does not prove is that no comment was written somewhere else under the user's name. The thread check is keyed only on `entity_id`, so a stray comment attached elsewhere would slip through. The user comes from `Build.User()` in this very test and is probably fresh, so a count of `comment` rows with that `user_login` must be 0. I add that check and extend the comment above the checks so it names the new guarantee.

An unknown task is the remaining failure mode, and today no test sends one. The service must refuse an update for a task id with no row. It must neither book progress against that id nor open a thread for it. To get an id that surely has no task, I create a task with `Db.NewTask()` and add 100000 to its id. Taking `max(id)` would return NULL on an empty table, while creating a task first guarantees a base and keeps tests running in parallel well below the margin. The request is a full one with a valid user and password, "secret1" for a velocity-2 user. That way only the task id is wrong. The expected result follows the loose style the existing test uses for malformed XML and unknown users: not "OK" and not empty. I don't know the exact wording the service uses for a missing task, and inventing one would pin the wrong thing. The database checks are the strict part: zero `work_progress` rows and zero threads for the missing id, and zero comments by the user.

As an example of the difference, take the request with `workProgress` 3, revision 5 and no `newTaskState`, sent for a velocity-2 user. Under the present tests nothing sends it, so a service that drops the booking when no state is given passes unnoticed. Under the new fact that service fails on the 1.5 lookup. A service that moves the task anyway fails on `state_id` 1. Likewise, an update for task id N+100000 is currently never sent. Now it must return something other than "OK", and the two counts for that id must both be 0.

The header comment at the top of the class lists what each test expects, so it would become incomplete. I extend it with the mixed cases, the thread reuse and the unknown task. The class summary still holds as written.

All new code stays within what the class already uses. That means `Update`, `Db.NewTask`, `Db.Value`, `Db.Int`, `Build.User` with and without `velocity`, and the xUnit `Assert` methods already called here, so no import is needed. The new facts use the same request layout, the same "secret1" password and the same `@p0`/`@p1` parameter style as the existing ones.

No existing check is removed or loosened. Every assertion already present stays as it is, and the rejected-request test only gains one more equality.

@@ -3,7 +3,9 @@
  * what a call changed. Update wraps an update document in a SOAP envelope, posts it and returns
  * the text of UpdateResult. One test expects a full update to change the task state, book work
  * progress and add a comment, one expects a bare update to add only the comment, and one expects
- * failing requests to change nothing.
+ * failing requests to change nothing. Further tests expect progress and state to work on their
+ * own, a second update to reuse the task's comment thread, and an update of a task that does not
+ * exist to be refused without booking hours or writing comments.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
                 return XDocument.Parse(reader.ReadToEnd()).Root.Descendants(XName.Get("UpdateResult", "http://tempuri.org/")).Single().Value;
         }
 
+        /// <summary>
+        /// Returns the text of the single comment on the task's thread, with carriage returns
+        /// stripped so the checks hold whichever line endings the service writes.
+        /// </summary>
+        private static string CommentOn(int task)
+        {
+            return ((string)Db.Value("SELECT c.text FROM comment c JOIN thread t ON t.id = c.thread_id WHERE t.entity_type = 'Task' AND t.entity_id = @p0", task)).Replace("\r", "");
+        }
+
         [Fact]
         public void UpdateMovesTheTaskBooksTheHoursAndComments()
         {
@@ -70,6 +81,36 @@
         }
 
         [Fact]
+        public void UpdateWithProgressOnlyBooksTheHoursButKeepsTheState()
+        {
+            int task = Db.NewTask();
+            // Same velocity and progress as the full update, so the same 1.5 story points.
+            string user = Build.User(velocity: 2).Login;
+
+            string result = Update("<update><taskID>" + task + "</taskID><workProgress>3</workProgress><revision>5</revision><comment>Tuned the cache</comment><user>" + user + "</user><password>secret1</password></update>");
+
+            Assert.Equal("OK", result);
+            // Booking hours alone must not move the task off state 1.
+            Assert.Equal(1, Db.Int("SELECT state_id FROM task WHERE id = @p0", task));
+            Assert.Equal(1.5, Db.Value("SELECT w.story_points FROM work_progress w JOIN users u ON u.id = w.user_id WHERE w.task_id = @p0 AND u.login = @p1", task, user));
+            Assert.Equal("Revision [5]\n1.5 SP.\n\nTuned the cache\n", CommentOn(task));
+        }
+
+        [Fact]
+        public void UpdateWithStateOnlyMovesTheTaskWithoutBookingHours()
+        {
+            int task = Db.NewTask();
+            string user = Build.User().Login;
+
+            string result = Update("<update><taskID>" + task + "</taskID><newTaskState>Done</newTaskState><revision>9</revision><comment>Closed after review</comment><user>" + user + "</user><password>secret1</password></update>");
+
+            Assert.Equal("OK", result);
+            Assert.Equal("Done", Db.Value("SELECT s.name FROM task t JOIN state s ON s.type = 4 AND s.id = t.state_id WHERE t.id = @p0", task));
+            Assert.Equal(0, Db.Int("SELECT count(*) FROM work_progress WHERE task_id = @p0", task));
+            Assert.Equal("Revision [9]\nNew state: Done\n\nClosed after review\n", CommentOn(task));
+        }
+
+        [Fact]
         public void UpdateWithoutStateOrProgressOnlyAddsTheComment()
         {
             int task = Db.NewTask();
@@ -82,6 +123,21 @@
             Assert.Equal(1, Db.Int("SELECT state_id FROM task WHERE id = @p0", task));
             Assert.Equal(0, Db.Int("SELECT count(*) FROM work_progress WHERE task_id = @p0", task));
             Assert.Equal("Revision [7]\n\nRefactored\n", ((string)Db.Value("SELECT c.text FROM comment c JOIN thread t ON t.id = c.thread_id WHERE t.entity_id = @p0", task)).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void SecondUpdateAddsItsCommentToTheExistingThread()
+        {
+            int task = Db.NewTask();
+            string user = Build.User().Login;
+
+            Assert.Equal("OK", Update("<update><taskID>" + task + "</taskID><revision>1</revision><comment>First pass</comment><user>" + user + "</user><password>secret1</password></update>"));
+            Assert.Equal("OK", Update("<update><taskID>" + task + "</taskID><revision>2</revision><comment>Second pass</comment><user>" + user + "</user><password>secret1</password></update>"));
+
+            // Both comments are expected to land in the one thread the first update opened.
+            Assert.Equal(1, Db.Int("SELECT count(*) FROM thread WHERE entity_type = 'Task' AND entity_id = @p0", task));
+            Assert.Equal(2, Db.Int("SELECT count(*) FROM comment c JOIN thread t ON t.id = c.thread_id WHERE t.entity_type = 'Task' AND t.entity_id = @p0 AND c.user_login = @p1", task, user));
+            Assert.Equal(1, Db.Int("SELECT state_id FROM task WHERE id = @p0", task));
         }
 
         [Fact]
@@ -104,11 +160,30 @@
             Assert.Equal("Unknown user or wrong password.", wrongPassword);
             // A missing password is expected to get the same message as a wrong one.
             Assert.Equal(wrongPassword, noPassword);
-            // None of the failed calls may change the state, book progress or open a comment
-            // thread.
+            // None of the failed calls may change the state, book progress, open a comment
+            // thread or leave a comment under the user's name anywhere.
             Assert.Equal(1, Db.Int("SELECT state_id FROM task WHERE id = @p0", task));
             Assert.Equal(0, Db.Int("SELECT count(*) FROM work_progress WHERE task_id = @p0", task));
             Assert.Equal(0, Db.Int("SELECT count(*) FROM thread WHERE entity_id = @p0", task));
+            Assert.Equal(0, Db.Int("SELECT count(*) FROM comment WHERE user_login = @p0", user));
+        }
+
+        [Fact]
+        public void UpdateOfAnUnknownTaskFailsAndLeavesNoTrace()
+        {
+            // Well above a freshly created id, so no task created meanwhile can take it.
+            int missing = Db.NewTask() + 100000;
+            string user = Build.User(velocity: 2).Login;
+
+            // Valid user and password, so only the task id is wrong.
+            string result = Update("<update><taskID>" + missing + "</taskID><newTaskState>Done</newTaskState><workProgress>3</workProgress><revision>1</revision>"
+                + "<comment>c</comment><user>" + user + "</user><password>secret1</password></update>");
+
+            Assert.NotEqual("OK", result);
+            Assert.NotEmpty(result);
+            Assert.Equal(0, Db.Int("SELECT count(*) FROM work_progress WHERE task_id = @p0", missing));
+            Assert.Equal(0, Db.Int("SELECT count(*) FROM thread WHERE entity_id = @p0", missing));
+            Assert.Equal(0, Db.Int("SELECT count(*) FROM comment WHERE user_login = @p0", user));
         }
     }
 }
